The quick-connect profile menu ignores the selection. When several rows are selected, rename, edit, duplicate, open file manager, profile information and "add automated transfer rules" are all still offered, though they act only on the one focused profile. With nothing selected, the transfer-rules item dereferences a missing profile.

Settings made before the control is initialized are also a problem. The profile-information toggle is silently lost, and enabling or disabling the menu fails outright.

Wanted: the menu offers single-profile actions only for exactly one selected row, and delete only when something is selected. Enable, disable and info settings should be remembered whenever they are made.

Today the menu is built once in OnInitialized through CreateContextMenu, and every item starts with whatever enabled state it was created with. Nothing looks at the selection when the menu opens. Each Click handler goes straight to an inherited action or, for the transfer-rules item, to OnAddAutomatedTransferRulesRequested. That method builds a ProfileInfoEventArgs from SelectedItem.Guid with no check. So right-clicking an empty area and choosing that item dereferences a null SelectedItem.

With several rows selected, the same item raises the event for only the focused profile, and so do rename and the other single-profile actions. The event's own comment openly states this, but the user sees no hint of it in the menu.

The state setters have a second weakness. IsProfileInfoCmnuEnabled writes straight into contextMenu.ProfileInformationMenuItem only if the menu already exists, so a value set earlier is dropped, as its comment admits. EnableContextMenu and DisableContextMenu dereference contextMenu without any check, so calling either before initialization throws.

A host that configures the control in its constructor or in XAML order cannot rely on any of these. Both problems come from the same place: item states are written directly into the menu, not derived from a stored state.

My plan is to keep two stored flags next to the contextMenu field. The first, isContextMenuEnabled, stands for the caller's wish about the single-profile actions other than profile information. The second, isProfileInfoEnabled, covers the profile-information item. A single method, UpdateContextMenuItemStates, then combines those flags with the current selection and writes every item's IsEnabled. It returns early when contextMenu is null.

That method runs from four places: after OnInitialized creates the menu, from the menu's Opened event, from the two public toggles, and from the IsProfileInfoCmnuEnabled setter. Recomputing on Opened matters because the selection changes freely between openings. A value pushed once when the toggle is called could not follow it.

I keep the two flags separate rather than folding profile information into the general one, so that today's ordering between the public members survives. Currently DisableContextMenu turns the info item off, a later IsProfileInfoCmnuEnabled = true turns it back on, and EnableContextMenu turns it on again regardless of an earlier false. To keep that last-writer-wins behaviour, EnableContextMenu and DisableContextMenu both go through SetContextMenuEnabled, which writes both flags. The info setter writes only its own flag. I also give the property a getter that returns the stored flag. That is a compatible addition, and it becomes meaningful now that the value is kept.

The selection rules are deliberately simple. Open file manager, edit, duplicate, rename, add automated transfer rules and profile information are enabled only when the caller's flag allows it and exactly one profile is selected. Delete is enabled whenever at least one profile is selected. As before, it is independent of EnableContextMenu and DisableContextMenu, so the comment about the pair being symmetric stays true.

I treat open file manager as a single-profile action because, like the others, it has no argument and probably works on the focused item, just as the transfer-rules event uses SelectedItem. Delete is the only action whose handler plausibly handles the multi-selection that SelectedQuickConnectionProfiles exposes.

To count the selection I rely on what the file already uses: SelectedItem and the inherited ListViewSelectedItems list. If SelectedItem is null the count is zero, which is exactly the case where the transfer-rules event would fail. Otherwise it is the list's Count, never less than one, and one if the list is null. This keeps the count consistent with the value the click handlers actually read, even if the base class updates the two at slightly different moments.

I considered hooking the list's selection-changed notification instead of the menu's Opened event. I don't know whether the base class exposes one, though, and the menu's state only matters while it is open. Opened is defined on ContextMenu, which ProfileExplorerContextMenu evidently derives from, since CreateContextMenu returns it as a ContextMenu.

The subscription goes into BindContextMenuItemEvents and the matching removal into UnbindContextMenuItemEvents, as the comment there demands. That way the finalizer's dispatcher callback also detaches it. I also add a null check on SelectedItem in OnAddAutomatedTransferRulesRequested. The item is disabled without a selection, but a click that still arrives, say from a menu opened just before the selection was cleared, should do nothing rather than throw.

Here are a few example inputs. One row selected and no toggles used: every item is enabled both now and afterwards. Three rows selected: today all seven items are enabled, and rename quietly renames only the focused profile. Afterwards only delete is enabled and the six single-profile items are greyed out. Nothing selected: today the transfer-rules item is enabled and clicking it throws from SelectedItem.Guid. Afterwards every item, delete included, is disabled when the menu opens. Setting IsProfileInfoCmnuEnabled = false before OnInitialized: today the item ends up enabled. Afterwards it stays disabled once the menu exists. Calling DisableContextMenu before initialization: today that throws a NullReferenceException, and afterwards the state is simply remembered.

Callers will notice several changes. Items now depend on the selection. The two toggles no longer throw before initialization. The info property is readable and keeps its value. The delete item can now be disabled, though only by an empty selection.

Visibility handling is untouched. OnPropertyChanged and OnInitialized still apply AddAutoTransferRuleCmnuVisibility exactly as they do now. The comments I touch are the file header, the event summary, the property summary and the toggle summaries, because each of them describes the old write-through or drop behaviour.

A test should pin down several things. Disable, then IsProfileInfoCmnuEnabled = true, then open with one selected row: only the info item and delete are enabled. Enable after IsProfileInfoCmnuEnabled = false re-enables the info item. Two selected rows leave only delete enabled. An empty selection disables everything and raises no event. Values set before OnInitialized are applied once the menu is created.

@@ -3,9 +3,11 @@
  * rename event data and a list item whose font reflects automated-transfer setup. When the control
  * is initialized it creates a private menu subclass, keeps it in a field and subscribes each
  * item's Click to a handler that hands off to an inherited profile action or raises an event. The
- * visibility property, the enable toggles and the finalizer all go through that same menu field;
- * the visibility and the info toggle wait for it, and the menu takes the visibility when it is
- * made. The transfer item stores a tri-state flag and turns only a false value into italic text.
+ * visibility property and the finalizer go through that same menu field; the enable toggles and
+ * the info toggle are stored and applied whenever the menu exists, and each time the menu opens
+ * its items are matched to the selection, so single-profile actions need exactly one selected row
+ * and delete needs at least one. The menu takes the visibility when it is made. The transfer item
+ * stores a tri-state flag and turns only a false value into italic text.
  */
 using System;
 using System.Windows;
@@ -18,8 +20,9 @@
     public class QuickConnectProfileListView : ProfileListView
     {
         /// <summary>
-        /// Raised from the menu with the Guid of the current SelectedItem, so a handler gets the
-        /// one focused profile even when several rows are selected.
+        /// Raised from the menu with the Guid of the current SelectedItem. The menu offers the
+        /// item only while exactly one row is selected, and nothing is raised without a
+        /// SelectedItem.
         /// </summary>
         public event EventHandler<ProfileInfoEventArgs> AddAutomatedTransferRulesRequested;
 
@@ -45,12 +48,18 @@
         }
 
         /// <summary>
-        /// Write-only; a value set before the menu exists is dropped, and it is not stored for
-        /// later.
+        /// Stored even before the menu exists and applied once it is created. The item is still
+        /// shown disabled while the selection is not exactly one row. EnableContextMenu and
+        /// DisableContextMenu overwrite the stored value, so the last call wins.
         /// </summary>
         public bool IsProfileInfoCmnuEnabled
         {
-            set { if (contextMenu?.ProfileInformationMenuItem != null) { contextMenu.ProfileInformationMenuItem.IsEnabled = value;} }
+            get { return isProfileInfoEnabled; }
+            set
+            {
+                isProfileInfoEnabled = value;
+                UpdateContextMenuItemStates();
+            }
         }
 
         #endregion
@@ -78,32 +87,34 @@
             // every member that touches it afterwards.
             this.ListViewContexMenu = CreateContextMenu();
             contextMenu.AddAutomatedTransferRulesMenuItem.Visibility = AddAutoTransferRuleCmnuVisibility;
-        }
-
-        /// <summary>
-        /// The delete item is not touched, so it keeps whatever enabled state it already has.
+            UpdateContextMenuItemStates();
+        }
+
+        /// <summary>
+        /// Turns off every single-profile action, including profile information. Works before the
+        /// menu exists as well; the state is kept and applied when the menu is created. The delete
+        /// item depends only on the selection and is not affected.
         /// </summary>
         public void DisableContextMenu()
         {
-            contextMenu.OpenFileManagerMenuItem.IsEnabled = false;
-            contextMenu.EditProfileMenuItem.IsEnabled = false;
-            contextMenu.DuplicateProfileMenuItem.IsEnabled = false;
-            contextMenu.RenameProfileMenuItem.IsEnabled = false;
-            contextMenu.AddAutomatedTransferRulesMenuItem.IsEnabled = false;
-            contextMenu.ProfileInformationMenuItem.IsEnabled = false;
-        }
-
-        /// <summary>
-        /// The delete item is not touched here either, which keeps the pair symmetric.
+            SetContextMenuEnabled(false);
+        }
+
+        /// <summary>
+        /// Turns the single-profile actions back on; they still stay disabled while the selection
+        /// is not exactly one row. The delete item is not affected here either, which keeps the
+        /// pair symmetric.
         /// </summary>
         public void EnableContextMenu()
         {
-            contextMenu.OpenFileManagerMenuItem.IsEnabled = true;
-            contextMenu.EditProfileMenuItem.IsEnabled = true;
-            contextMenu.DuplicateProfileMenuItem.IsEnabled = true;
-            contextMenu.RenameProfileMenuItem.IsEnabled = true;
-            contextMenu.AddAutomatedTransferRulesMenuItem.IsEnabled = true;
-            contextMenu.ProfileInformationMenuItem.IsEnabled = true;
+            SetContextMenuEnabled(true);
+        }
+
+        private void SetContextMenuEnabled(bool enabled)
+        {
+            isContextMenuEnabled = enabled;
+            isProfileInfoEnabled = enabled;
+            UpdateContextMenuItemStates();
         }
         #endregion
 
@@ -112,6 +123,14 @@
         /// Set once per control by CreateContextMenu; null until initialization.
         /// </summary>
         ProfileContextMenu contextMenu;
+        /// <summary>
+        /// Caller-requested state of the single-profile actions other than profile information.
+        /// </summary>
+        bool isContextMenuEnabled = true;
+        /// <summary>
+        /// Caller-requested state of the profile information item.
+        /// </summary>
+        bool isProfileInfoEnabled = true;
         /// <summary>
         /// Subscribes the handlers before returning, so the menu already responds to clicks when it
         /// is assigned to the list view.
@@ -137,6 +156,7 @@
             contextMenu.RenameProfileMenuItem.Click += MenuRenameProfile;
             contextMenu.AddAutomatedTransferRulesMenuItem.Click += MenuAddAutoTransferRules_Click;
             contextMenu.ProfileInformationMenuItem.Click += MenuShowProfileInformation;
+            contextMenu.Opened += ContextMenu_Opened;
         }
 
         private void UnbindContextMenuItemEvents()
@@ -152,6 +172,7 @@
             contextMenu.RenameProfileMenuItem.Click -= MenuRenameProfile;
             contextMenu.AddAutomatedTransferRulesMenuItem.Click -= MenuAddAutoTransferRules_Click;
             contextMenu.ProfileInformationMenuItem.Click -= MenuShowProfileInformation;
+            contextMenu.Opened -= ContextMenu_Opened;
         }
 
         private void MenuFileManager(object sender, RoutedEventArgs e)
@@ -200,7 +221,55 @@
 
         private void OnAddAutomatedTransferRulesRequested()
         {
+            // The menu item is disabled without a selection, but a click that still arrives must
+            // not raise the event for a missing profile.
+            if (SelectedItem == null)
+                return;
+
             AddAutomatedTransferRulesRequested?.Invoke(sender: this, e: new ProfileInfoEventArgs(SelectedItem.Guid));
+        }
+
+        private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // The selection can change between two openings, so the states are recomputed each
+            // time the menu is shown.
+            UpdateContextMenuItemStates();
+        }
+
+        /// <summary>
+        /// Counts the selected profiles: zero without a SelectedItem, otherwise the size of the
+        /// selected list but never less than one.
+        /// </summary>
+        private int GetSelectedProfileCount()
+        {
+            if (SelectedItem == null)
+                return 0;
+
+            System.Collections.IList selected = ListViewSelectedItems;
+            return selected == null ? 1 : Math.Max(1, selected.Count);
+        }
+
+        /// <summary>
+        /// Combines the stored enabled state with the current selection and applies it to the
+        /// items. Single-profile actions need exactly one selected row, delete needs at least one.
+        /// Does nothing until the menu exists; OnInitialized applies the stored state then.
+        /// </summary>
+        private void UpdateContextMenuItemStates()
+        {
+            if (contextMenu == null)
+                return;
+
+            int selectedCount = GetSelectedProfileCount();
+            bool singleSelection = selectedCount == 1;
+            bool singleActionsEnabled = isContextMenuEnabled && singleSelection;
+
+            contextMenu.OpenFileManagerMenuItem.IsEnabled = singleActionsEnabled;
+            contextMenu.EditProfileMenuItem.IsEnabled = singleActionsEnabled;
+            contextMenu.DuplicateProfileMenuItem.IsEnabled = singleActionsEnabled;
+            contextMenu.RenameProfileMenuItem.IsEnabled = singleActionsEnabled;
+            contextMenu.AddAutomatedTransferRulesMenuItem.IsEnabled = singleActionsEnabled;
+            contextMenu.ProfileInformationMenuItem.IsEnabled = isProfileInfoEnabled && singleSelection;
+            contextMenu.DeleteProfileMenuItem.IsEnabled = selectedCount > 0;
         }
 
         /// <summary>
